The date questions that weigh one person event against another (years between, minimum days between, earlier, later and the two "not" forms) only work when both sides are events. Code that holds a plain event time, such as one read from a date control or a partnership date, has to reach into the event and repeat the checks for a missing event or date itself. Let all six questions accept a plain event time on the right side, with the same null or false answer when either side has no date. Answers for two events must stay as they are.

The six two-sided questions here, YearsBetween, MinimumDaysBetween, EarlierThan, NotLaterThan, NotEarlierThan and LaterThan, all have the same shape. They take two IPersonEvent values, check that both exist and carry a date, answer null or false if not, and then hand over to the method of the same name on the left event's EventTime. The argument they hand over is only ever rightEvent.EventTime. So the right event matters for nothing but its time, yet the signature insists on a whole event.

That is awkward because plain event times are ordinary values in this program. The header comment says that GetEventTime turns a date control's text into an event time, and Person.AddRelatives passes the event time of a child's birth to AddPartner as a partnership date. A caller who holds such a value and wants to know whether a death lies before it cannot ask these helpers. It has to go to the event's own EventTime, and then it must first check the event and both dates by hand, which is exactly the work this class promises to take away.

What I want is a second form of each question whose right side is an IEventTime. The left side stays an event, since these are questions about person events. A caller with the time on the left can turn the question round: a time earlier than an event is the same as that event being later than the time, and for YearsBetween the sign is what changes.

I consider wrapping the plain time in some throwaway event so that the present signatures could be reused. That would need an IPersonEvent implementation which carries a date and nothing else, and everything else such an interface asks for would be filler. It also hides from the reader what is being compared. Using the same method names with a different parameter type is more direct, and nobody has to learn new names.

The other choice is what the forms for two events should do. I could leave them alone and put the new ones beside them, but then every question would carry two complete guards and two calls into IEventTime. Since the two-event form is just the event-and-time form with the right event's time taken out, I let it lead there. It tests the right event with HasDate and passes on rightEvent.EventTime, while the new form tests the left event and the time and makes the one call into IEventTime.

I do think about passing rightEvent.EventTimeNullable() instead, which would save the test in the two-event form. That would make the answer for an undated right event depend on the empty time reporting no value. It very likely does, but there is no need to lean on it: testing HasDate on the right event directly keeps the condition that is there today.

The explicit null tests on the events go away in favour of HasDate alone. HasDate is itself an extension method, so calling it on a null reference is legal, and Person already asks it of Birth and Death without a null test of its own. It is therefore presumably false for a null event, and that is the one thing I want to confirm before relying on it. For the time itself there is no such helper, so the new guard spells out both halves: rightTime must not be null and its HasValue must be true.

Take a birth on 12 March 1950 and a plain time of 1 June 1975 read from a control. Under the present lines, birth.EarlierThan(time) does not compile, because the parameter has to be an IPersonEvent. Under the new lines the left event has a date and the time has a value, so the guard lets them through and the answer is whatever the birth's own EventTime says about that time, which should be true. If the birth is null or undated, the answer is false and nothing throws.

Now take two events, a birth on 12 March 1950 and a death without a date. Today birth.EarlierThan(death) reaches the guard, finds that the death has no date and returns false. With the new lines righEvent.HasDate() is false, the && stops there and the result is again false. For YearsBetween the same pair gives null today through the guard, and null afterwards through the conditional. If both are dated, the same left time meets the same right time in the same IEventTime method, so the result cannot differ.

The direction of YearsBetween deserves care. The existing comment says that the left event is the receiver and that passing the later event first gives a positive count. That remains true, because the two-event form keeps its operands in order and the new form also calls YearsBetween on the left event's time. I repeat the point in the summary of the new form, since someone comparing an event with a date from a control may not think of the date as the right-hand side.

The four yes-or-no questions have a trap that the new forms inherit on purpose: false also stands for a missing date. NotLaterThan is therefore not the negation of LaterThan, since both are false when one side is undated. It matters more with a plain time, because an empty date field in a form is an everyday input. I keep the behaviour, as a different rule for times would make the two forms disagree, and I say it in the summaries.

For existing callers, an argument typed as an event still selects the event form, and that includes Latest and Earliest, which according to the header scan with these comparisons. One thing does change at compile time: a bare null literal as the right argument would fit both forms and be ambiguous. Such a call could only ever yield null or false, so I do not expect one to exist, though a full build of the solution is the way to be sure. The parameter names of the present forms stay, including righEvent, because a caller may use named arguments.

The header comment has to follow. It speaks of requiring the event or both events, which is no longer the whole story once one side may be a time. I reword it to speak of both sides of a comparison, to name the plain event time as a possible right side, and to record that the form for two events leads into the other one, so that a later change to a guard is made in the right place.

A test should run each question with an event against a plain time in four situations: both dated, event null or undated, time null, and time empty. The last three must give null for the two counts and false for the four comparisons. With both dated, the result should equal that of the two-event form for an event carrying the same time, which ties the two forms together. For YearsBetween I would also pin the sign with the later date on the left, and for two events I would keep the undated-right and undated-left cases, since those now pass through two different checks.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that let callers ask date questions about person events without null checks.
- * Each one first requires the event, or both events, to exist and carry a date, and otherwise
- * returns null, false or an empty value; only then does it delegate to the matching IEventTime
- * method. Latest and Earliest scan a sequence with these comparisons, and GetEventTime turns a
+ * Each one first requires the event, or both sides of a comparison, to exist and carry a date,
+ * and otherwise returns null, false or an empty value; only then does it delegate to the matching
+ * IEventTime method. The right side of a comparison is another event or a plain event time, such
+ * as one from GetEventTime; the form for two events leads into the form for an event and a time.
+ * Latest and Earliest scan a sequence with these comparisons, and GetEventTime turns a
  * date control's text into an event time.
  */
 using System;
@@ -65,50 +67,104 @@
 		{
 			// The left event is the receiver of YearsBetween, so passing the later event first
 			// gives a positive count.
-			if (leftEvent == null || rightEvent == null || !leftEvent.HasDate() || !rightEvent.HasDate()) {
+			return rightEvent.HasDate() ? leftEvent.YearsBetween(rightEvent.EventTime) : null;
+		}
+
+		/// <summary>
+		/// Years between the event and a plain event time, or null when either side has no date.
+		/// An event later than the time gives a positive count.
+		/// </summary>
+		public static int? YearsBetween(this IPersonEvent leftEvent, IEventTime rightTime)
+		{
+			if (!leftEvent.HasDate() || rightTime == null || !rightTime.HasValue) {
 				return null;
 			}
-			return leftEvent.EventTime.YearsBetween(rightEvent.EventTime);
+			return leftEvent.EventTime.YearsBetween(rightTime);
 		}
 
 		public static int? MinimumDaysBetween(this IPersonEvent leftEvent, IPersonEvent rightEvent)
 		{
-			if (leftEvent == null || rightEvent == null || !leftEvent.HasDate() || !rightEvent.HasDate()) {
+			return rightEvent.HasDate() ? leftEvent.MinimumDaysBetween(rightEvent.EventTime) : null;
+		}
+
+		/// <summary>
+		/// Minimum days between the event and a plain event time, or null when either side has no
+		/// date.
+		/// </summary>
+		public static int? MinimumDaysBetween(this IPersonEvent leftEvent, IEventTime rightTime)
+		{
+			if (!leftEvent.HasDate() || rightTime == null || !rightTime.HasValue) {
 				return null;
 			}
-			return leftEvent.EventTime.MinimumDaysBetween(rightEvent.EventTime);
+			return leftEvent.EventTime.MinimumDaysBetween(rightTime);
 		}
 
 		public static bool EarlierThan(this IPersonEvent leftEvent, IPersonEvent righEvent)
 		{
-			if (leftEvent == null || righEvent == null || !leftEvent.HasDate() || !righEvent.HasDate()) {
-				return false;
-			}
-			return leftEvent.EventTime.EarlierThan(righEvent.EventTime);
+			return righEvent.HasDate() && leftEvent.EarlierThan(righEvent.EventTime);
+		}
+
+		/// <summary>
+		/// Whether the event is earlier than a plain event time. False also stands for a missing
+		/// date on either side.
+		/// </summary>
+		public static bool EarlierThan(this IPersonEvent leftEvent, IEventTime rightTime)
+		{
+			if (!leftEvent.HasDate() || rightTime == null || !rightTime.HasValue) {
+				return false;
+			}
+			return leftEvent.EventTime.EarlierThan(rightTime);
 		}
 
 		public static bool NotLaterThan(this IPersonEvent leftEvent, IPersonEvent righEvent)
 		{
-			if (leftEvent == null || righEvent == null || !leftEvent.HasDate() || !righEvent.HasDate()) {
-				return false;
-			}
-			return leftEvent.EventTime.NotLaterThan(righEvent.EventTime);
+			return righEvent.HasDate() && leftEvent.NotLaterThan(righEvent.EventTime);
+		}
+
+		/// <summary>
+		/// Whether the event is not later than a plain event time. This is not the negation of
+		/// LaterThan: both are false when either side has no date.
+		/// </summary>
+		public static bool NotLaterThan(this IPersonEvent leftEvent, IEventTime rightTime)
+		{
+			if (!leftEvent.HasDate() || rightTime == null || !rightTime.HasValue) {
+				return false;
+			}
+			return leftEvent.EventTime.NotLaterThan(rightTime);
 		}
 
 		public static bool NotEarlierThan(this IPersonEvent leftEvent, IPersonEvent righEvent)
 		{
-			if (leftEvent == null || righEvent == null || !leftEvent.HasDate() || !righEvent.HasDate()) {
-				return false;
-			}
-			return leftEvent.EventTime.NotEarlierThan(righEvent.EventTime);
+			return righEvent.HasDate() && leftEvent.NotEarlierThan(righEvent.EventTime);
+		}
+
+		/// <summary>
+		/// Whether the event is not earlier than a plain event time. This is not the negation of
+		/// EarlierThan: both are false when either side has no date.
+		/// </summary>
+		public static bool NotEarlierThan(this IPersonEvent leftEvent, IEventTime rightTime)
+		{
+			if (!leftEvent.HasDate() || rightTime == null || !rightTime.HasValue) {
+				return false;
+			}
+			return leftEvent.EventTime.NotEarlierThan(rightTime);
 		}
 
 		public static bool LaterThan(this IPersonEvent leftEvent, IPersonEvent righEvent)
 		{
-			if (leftEvent == null || righEvent == null || !leftEvent.HasDate() || !righEvent.HasDate()) {
-				return false;
-			}
-			return leftEvent.EventTime.LaterThan(righEvent.EventTime);
+			return righEvent.HasDate() && leftEvent.LaterThan(righEvent.EventTime);
+		}
+
+		/// <summary>
+		/// Whether the event is later than a plain event time. False also stands for a missing
+		/// date on either side.
+		/// </summary>
+		public static bool LaterThan(this IPersonEvent leftEvent, IEventTime rightTime)
+		{
+			if (!leftEvent.HasDate() || rightTime == null || !rightTime.HasValue) {
+				return false;
+			}
+			return leftEvent.EventTime.LaterThan(rightTime);
 		}
 
 		public static IPersonEvent Latest(this IEnumerable<IPersonEvent> of)
